The intro video page tests build the scene in one helper, but that helper hands back only the movie. The second test then has to find the skip button and the touch cover again by their scene paths. The cover needs a detour through its parent because it is inactive by then. The test also repeats the same tap-then-wait pair and the same 0.2 second pause by hand at each step. I want the tests to use the objects they just built directly, and each tap step to read as one action followed by its check, with no check dropped or weakened.

`BuildScene` creates the whole TitleVideo stand-in: a root from `GameScene.Start`, a "Skip" box with a `UISprite`, an "EventCover" child with a full-screen `BoxCollider` and a `DragObject`, a "TV" object, the "MovieTexture" with its `MobileMovieTexture`, and finally the `TitleVideo` page. It returns only the movie. That is enough for the first test, which ignores the return value, and for the second test, which only uses it to switch the player off with `BuildScene().enabled = false`.

The second test also needs the cover and the skip sprite, and it gets them back by searching. It reads the sprite with `GameObject.Find("UI Root/Skip")`. It cannot do that for the cover: the test then asserts `cover.activeSelf` is false, so the object is already inactive, and a plain find would miss it. So it goes through `GameObject.Find("UI Root").transform.Find("EventCover")`. Both objects were made a few lines earlier in the helper, held in locals or straight off `AddComponent`, and then thrown away. The searches repeat the paths the helper already built, and the cover lookup carries a workaround that only exists because the reference was dropped.

The second awkward spot is the tap sequence. Each step is `GameScene.Tap(cover)` followed by `GameScene.Wait(0.2f)`, then an alpha check. That pair appears twice, and the literal 0.2f appears three times in the test. The three pauses mean the same thing: let the page run long enough to show the cover or finish a fade of the skip button. Nothing names that, so the duration could drift between steps by accident.

My plan has three parts. `BuildScene` will return a small nested `BuiltScene` holding `Movie`, `Cover` and `Skip`, filled from the objects it creates. A `const float Settle = 0.2f` will name the pause. A `TapAndSettle(GameObject)` helper will do the tap followed by the settle wait. The second test then reads `scene.Movie.enabled = false`, takes `cover` and `skip` straight from the scene, and runs `GameScene.Wait(Settle)`, then `TapAndSettle(cover)` before each alpha assertion. I keep the `cover` and `skip` locals so the assertions read exactly as before.

I considered adding more overloads or out parameters to `BuildScene`. A tuple-like class is clearer and leaves room for later tests. I also considered keeping the path lookups and only wrapping them in a helper. That keeps the inactive-object detour, and the helper builds these exact objects under the root anyway, so holding them is both simpler and more direct. I avoid the name `Scene` for the nested class, because `UnityEngine.SceneManagement` is imported and already has a `Scene` type. The first test needs no change: it still calls `BuildScene()` and discards the result.

None of the checks change. The skip alpha still starts at 0f. The cover is still inactive before the first wait and active after it. One tap followed by a 0.2 second wait still expects alpha 1f, and the second still expects 0f. Take the first tap step: today it runs Tap(cover), Wait(0.2f), then asserts 1f. With the helper it runs TapAndSettle(cover), which is Tap(cover) then Wait(Settle) with Settle equal to 0.2f, then asserts 1f. The engine sees the same calls in the same order. The first wait becomes `GameScene.Wait(Settle)`, still 0.2 seconds.

One edge case is the `Assert.True(cover == null)` after tapping skip. It depends on Unity's overloaded equality reporting a destroyed object as null. The old test also held a plain reference to the cover when it made that check, so taking the reference from `BuiltScene` instead of a lookup does not change what the assertion sees. Another point to check is that the page does not swap in its own cover or skip button at start. The old test found these same objects at "UI Root/…" paths, and the helper builds them under the root that `GameScene.Start` returns, so the held references are probably the very objects the page hides, shows and fades.

The comment above `BuildScene` must now also say that it hands back the built objects. The new class and constant each get a short comment in the file's style. The final `TestPage.RunLoading()` check on the "LoadingScene" then "MainScene" sequence stays as it is.

@@ -8,19 +8,31 @@
 
 public class TitleVideoTests
 {
+    // How long the tests let the page run after a step: enough to show the cover or fade skip.
+    const float Settle = 0.2f;
+
+    // The built objects that the tests drive and check.
+    sealed class BuiltScene
+    {
+        public MobileMovieTexture Movie;
+        public GameObject Cover;
+        public UISprite Skip;
+    }
+
     // The objects of the TitleVideo scene that its code looks up, and the page: the skip button
-    // over the touch cover that fills the screen, the TV and the movie.
-    static MobileMovieTexture BuildScene()
+    // over the touch cover that fills the screen, the TV and the movie. Hands back the movie,
+    // the cover and the skip button.
+    static BuiltScene BuildScene()
     {
         GameObject root = GameScene.Start();
-        GameScene.AddBox(root, "Skip", new Vector3(560f, 300f, 0f)).AddComponent<UISprite>();
+        UISprite skip = GameScene.AddBox(root, "Skip", new Vector3(560f, 300f, 0f)).AddComponent<UISprite>();
         GameObject cover = GameScene.AddChild(root, "EventCover", Vector3.zero);
         cover.AddComponent<BoxCollider>().size = new Vector3(1280f, 720f, 1f);
         cover.AddComponent<DragObject>();
         new GameObject("TV");
         MobileMovieTexture movie = new GameObject("MovieTexture").AddComponent<MobileMovieTexture>();
         new GameObject("TitleVideo").AddComponent<TitleVideo>();
-        return movie;
+        return new BuiltScene { Movie = movie, Cover = cover, Skip = skip };
     }
 
     static List<string> RunScenes(int frames)
@@ -36,6 +48,13 @@
             }
         }
         return scenes;
+    }
+
+    // Taps the object and lets the page run for one settle time.
+    static void TapAndSettle(GameObject target)
+    {
+        GameScene.Tap(target);
+        GameScene.Wait(Settle);
     }
 
     [Fact]
@@ -55,19 +74,18 @@
     {
         // The player is held, as while a real film plays: the stand-in's movie has no file and
         // would end on its first frame.
-        BuildScene().enabled = false;
-        GameObject cover = GameObject.Find("UI Root").transform.Find("EventCover").gameObject;
-        UISprite skip = GameObject.Find("UI Root/Skip").GetComponent<UISprite>();
+        BuiltScene scene = BuildScene();
+        scene.Movie.enabled = false;
+        GameObject cover = scene.Cover;
+        UISprite skip = scene.Skip;
         Assert.Equal(0f, skip.alpha);
         Assert.False(cover.activeSelf);
 
-        GameScene.Wait(0.2f);
+        GameScene.Wait(Settle);
         Assert.True(cover.activeSelf);
-        GameScene.Tap(cover);
-        GameScene.Wait(0.2f);
+        TapAndSettle(cover);
         Assert.Equal(1f, skip.alpha);
-        GameScene.Tap(cover);
-        GameScene.Wait(0.2f);
+        TapAndSettle(cover);
         Assert.Equal(0f, skip.alpha);
 
         GameScene.Tap(skip.gameObject);
